Barcode replication states its rules more than once, so they are hard to read and easy to change by halves. The service call and the local save each carry their own hand-written retry loop, differing only in which failures deserve another attempt. The choice between a fresh run and a resumed one is spread over three overlapping conditions, one re-evaluated on every pass, and the pass limit is tested twice. Each rule should be stated in one place. Retry counts, XML failures, the initial wipe, resume keys and errors must stay as they are.

The awkwardness here is repetition. Two methods each contain a for loop with a try, a catch that compares the counter with its limit, a continue and a trailing break. One wraps the service call and counts to retryCounter, the other wraps importRepository.Save and counts to sqlRetryCounter. The shape is the same, and the one real difference, that an XmlException from the service call is never retried, is easy to miss among the control flow.

That shape is also harder to read than it needs to be. The break after the catch blocks runs only when the try succeeds, because every failure either throws or continues. A reader has to work that out twice, and anyone who later changes how retries behave has to make the same change twice and notice the XML exception while doing so.

I want one private helper that owns the loop and takes three things: the number of attempts, a test of whether a failure may be retried, and the work itself. The service call passes a test that rejects XmlException, and the save passes one that accepts everything. The difference between the two then sits in a single argument at each call. A boolean switch for XML errors would also work, but it would put knowledge of the service call inside a general loop, so I prefer the test.

The helper takes an Action rather than a function with a result. The save needs no result, and the service step fills an existing list and updates two values, so a returned object would only add unpacking. It also keeps the odd case of a limit below one: today neither loop body runs and nothing is thrown, and the helper's loop is simply skipped in the same way.

The service method has one complication. Its resume key and remaining count are ref parameters, and C# does not let a lambda capture those. I therefore copy both into locals, let the lambda work on the locals, and assign them back after the helper returns. The locals live outside the lambda, so their values carry from one attempt to the next exactly as the ref parameters do now.

That carry-over matters in a corner. At present the count and key are assigned before AddRange runs, so if AddRange fails, the next attempt starts from the new key. Whether that is desirable is a separate question; this is a restructuring, so I keep the order of those statements and with it the result. Calling the service inside the helper and reading the response afterwards would look neater, but a failure while reading it would no longer be retried.

One difference does exist on the failing path. If every attempt fails, the ref arguments keep the values they had on entry, whereas today they might already hold values from a response whose list could not be added. The exception leaves the method either way and abandons the pass, so the caller has no normal use for them. It is still worth checking that the caller's error handling does not read them, which I think is unlikely.

Take an example with retryCounter at 3, where the first call times out and the second reports RecordsRemaining 1500, LastKey "500" and MaxKey "2000". Under the present lines the first catch continues, the second attempt sets the count to 1500 and the key to "500", and break ends the loop. With the helper, the first failure passes the retry test and is not the last attempt, so the loop goes round; the second attempt sets the locals to 1500 and "500", the helper returns, and both values are written back. Had RecordsRemaining been 0, both versions would pick "2000".

Now let the first call throw an XmlException instead. Today the dedicated catch rethrows it at once, on attempt 1 of 3. In the helper the retry test returns false for it, so the same exception object is thrown on attempt 1 as well. If the save throws an XmlException, today's general catch retries it, and the save's always-true test keeps that. I also keep the file's throw ex form, since changing how stack traces are preserved is not part of this work.

The start of Replicate has a similar problem in smaller form. The sync record is compared with null in two adjacent conditions, and a third inside the loop combines the mode, the pass number and the same null check to decide on the wipe. Without a record the mode cannot have moved to Update, so testing for Full adds nothing. The pass number is there only because the check sits inside a loop although it matters once.

I turn this into one decision ahead of the loop: with no record, clear the local barcodes; otherwise take the mode and the key from the record. The wipe still comes before the first service call, because nothing else stands between the start of the loop and that call. With a null record, today's condition is true on the first pass and false later, so there is one wipe, and the new branch gives one wipe too. With a record whose InitialReplicationDone is false and whose key is "500", neither version wipes, and both resume in Full mode from "500".

The limit check after the loop repeats half of the loop's own condition. The loop goes on while rows remain and fewer than 500 passes have run, so if rows remain once it has ended, the limit must be what ended it. Testing recordsRemaining alone is enough. After 500 passes with 10 rows left, both versions throw; with 0 left, neither does. The figure 500 then stands once in the code here, and the comment explains why the shorter test suffices.

I considered moving the helper to the base class, where sibling replications could probably use it too. The counters most likely live there, and I assume they are plain ints, which the helper's parameter needs. But widening a shared base goes beyond this class, and other replications may treat failures differently. A private static method costs nothing to move later. The summary on the service method speaks of a success breaking the loop, which stops being true, so I reword it to say when the ref arguments are written.

Tests should pin down the rules rather than the helper. A service that fails once and then answers should lead to a saved batch and the right key; an XmlException should lead to exactly one service call; a save that fails on every attempt should be tried sqlRetryCounter times before its exception leaves. The wipe deserves three cases: no record, an unfinished record and a finished one, with only the first clearing the table. A run still holding rows at its five hundredth pass should end in the batch size error. The class is constructed without arguments, as in the field that holds it as an IBarcodeReplication, and that stays so, which means such tests probably need some way to substitute the service and the repository first.

@@ -66,24 +66,22 @@
             try
             {
                 var lastDataSyncKey = LastDataSync(DataSyncCode.Barcode);
-                // Only a finished initial pass selects Update; an unfinished record keeps Full
-                // mode and resumes from its saved key.
-                if (lastDataSyncKey != null && lastDataSyncKey.InitialReplicationDone) { dataUpdateType = DataUpdateType.Update; }
-
-                if (lastDataSyncKey != null)
-                {
+                if (lastDataSyncKey == null)
+                {
+                    // Clears local barcodes only for a run with no sync record, so resumed full
+                    // runs do not lose stored batches.
+                    DeleteAll();
+                }
+                else
+                {
+                    // Only a finished initial pass selects Update; an unfinished record keeps Full
+                    // mode and resumes from its saved key.
+                    if (lastDataSyncKey.InitialReplicationDone) { dataUpdateType = DataUpdateType.Update; }
                     lastRecordKey = lastDataSyncKey.LastRecordKey;
                 }
 
                 do
                 {
-                    // Clears local barcodes only on the first pass of a run with no sync record,
-                    // so resumed full runs do not lose stored batches.
-                    if (dataUpdateType == DataUpdateType.Full && numberOfTries == 0 && lastDataSyncKey == null)
-                    {
-                        DeleteAll();
-                    }
-
                     // Both ref arguments are rewritten from the service response and reused on the
                     // next pass.
                     var barcodes = ReplicateBarCodes(dataUpdateType, storeId, terminalId, ref lastRecordKey, ref recordsRemaining);
@@ -102,9 +100,9 @@
                 }
                 while (recordsRemaining > 0 && numberOfTries < 500);
 
-                // Stored batches and their sync records remain; the error marks a run that needed
-                // more than 500 passes.
-                if (recordsRemaining > 0 && numberOfTries >= 500)
+                // Rows can only be left here when the pass limit ended the loop. Stored batches
+                // and their sync records remain.
+                if (recordsRemaining > 0)
                 {
                     throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError);
                 }
@@ -126,8 +124,8 @@
 
         /// <summary>
         /// Up to retryCounter attempts at the service call. An XmlException is rethrown without
-        /// another attempt, other exceptions are retried until the last attempt rethrows, and a
-        /// success breaks the loop.
+        /// another attempt, other exceptions are retried until the last attempt rethrows. The ref
+        /// arguments are written back only when no exception leaves the method.
         /// </summary>
         private List<Barcode> ReplicateBarCodes(DataUpdateType dataUpdateType, string storeId, string terminalId, ref string lastRecordKey, ref int recordsRemaining)
         {
@@ -138,37 +136,24 @@
 
             var response = new List<Barcode>();
 
-            for (int i = 1; i <= retryCounter; i++)
-            {
-                try
-                {
-                    var service = inv;
-                    var barcodeResponse = service.ReplicateBarcodes(storeId, terminalId, batchSize, fullReplication, lastRecordKey, lastItemNo);
-
-                    recordsRemaining = barcodeResponse.RecordsRemaining;
-                    // MaxKey is kept once nothing remains, for the next Update run; LastKey is
-                    // kept while rows remain, for the next batch.
-                    if (recordsRemaining == 0)
-                    {
-                        lastRecordKey = barcodeResponse.MaxKey;
-                    }
-                    else
-                    {
-                        lastRecordKey = barcodeResponse.LastKey;
-                    }
-
-                    response.AddRange(barcodeResponse.Barcodes);
-                }
-                catch (XmlException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    if (i == retryCounter) { throw ex; } else { continue; }
-                }
-                break;
-            }
+            // A lambda cannot capture ref parameters, so the attempts work on local copies.
+            var resumeKey = lastRecordKey;
+            var remaining = recordsRemaining;
+
+            RunWithRetries(retryCounter, ex => !(ex is XmlException), () =>
+            {
+                var barcodeResponse = inv.ReplicateBarcodes(storeId, terminalId, batchSize, fullReplication, resumeKey, lastItemNo);
+
+                remaining = barcodeResponse.RecordsRemaining;
+                // MaxKey is kept once nothing remains, for the next Update run; LastKey is
+                // kept while rows remain, for the next batch.
+                resumeKey = remaining == 0 ? barcodeResponse.MaxKey : barcodeResponse.LastKey;
+
+                response.AddRange(barcodeResponse.Barcodes);
+            });
+
+            lastRecordKey = resumeKey;
+            recordsRemaining = remaining;
 
             // Can get recordsRemaining > 0 with zero result when deleting leading store in NAV
             if (response.Count == 0) { recordsRemaining = 0; }
@@ -182,23 +167,32 @@
         /// </summary>
         private void SaveToSql(List<Barcode> data)
         {
-            for (int i = 1; i <= sqlRetryCounter; i++)
+            RunWithRetries(sqlRetryCounter, ex => true, () => importRepository.Save(data));
+        }
+
+        internal void DeleteAll()
+        {
+            importRepository.DeleteAll();
+        }
+
+        /// <summary>
+        /// Runs the action until it succeeds, at most maxAttempts times. A failure is rethrown at
+        /// once when canRetry rejects it, and always on the last attempt.
+        /// </summary>
+        private static void RunWithRetries(int maxAttempts, Func<Exception, bool> canRetry, Action action)
+        {
+            for (int i = 1; i <= maxAttempts; i++)
             {
                 try
                 {
-                    importRepository.Save(data);
+                    action();
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    if (i == sqlRetryCounter) { throw ex; } else { continue; }
-                }
-                break;
+                    if (i == maxAttempts || !canRetry(ex)) { throw ex; }
+                }
             }
-        }
-
-        internal void DeleteAll()
-        {
-            importRepository.DeleteAll();
         }
 
         #endregion
